Once the player has started walking to a click, nothing can stop it. If movement is disabled mid-walk, for example because a conversation or disappearance begins, the player keeps sliding to the old target and may still start the pending NPC conversation on arrival. After arrival, the conversation callback also stays armed. Clicking exactly at the player's own x turns the player to face right and starts a zero-length walk.

Walking should halt in place when movement is disabled, and other scripts should be able to stop it on request. A pending conversation should fire at most once. A click on the spot should arrive at once without turning.

Today a walk is a plain timed interpolation. GoTo records startPoint and walkTarget, resets walkClock, sets walking and the animator's "Walking" bool, and computes walkTime as distance over speed. Every frame, Update advances walkClock, lerps the position and, once walkClock reaches walkTime, clears walking and invokes startConvo if it is set. The only way a walk ends is by reaching its target. There is no path that halts it early.

That clashes with how canMove is used. The header says input is gated by canMove, which the conversation and disappearance scripts clear and restore. In Update, canMove only decides whether a mouse press re-arms canClick. It never affects a walk that is already running. So if movement is taken away while the player is between points, the player keeps gliding with the walk animation and footsteps playing. On arrival the stored callback can even start an NPC conversation while another scripted sequence has control. Because the conversation and disappearance scripts both set PlayerController.instance.canMove to false, this can really happen.

My fix is to treat canMove going false as an interruption. At the top of the walking branch in Update, if walking is true and canMove is false, the walk halts before any further interpolation happens. I put the halt itself in a public StopWalking method so other scripts can stop the player on request without faking a canMove change. It clears walking, drops startConvo, turns the "Walking" animator bool off, and stops stepPlayer if it is playing. Cutting the footstep matters here because the character is no longer moving. On a normal arrival I let the last step ring out, as the current code does.

I considered forcing the halt only from outside, by having the conversation and disappearance scripts call a stop method. That would spread the rule across every script that touches canMove, and any future script that forgot would bring the bug back. Checking canMove in Update keeps the rule in the one class that owns the walk. The public method is an extra option for callers, not a requirement. No existing caller has to change, and the fields they set (canMove, speed, lMask, myAnim, stepPlayer and the footstep arrays) keep their names and meaning.

The second weakness is the arrival path. startConvo is never cleared when it fires. LateUpdate does reset it before each accepted click, so ordinary clicking is safe. GoTo, however, is public, and a direct call to it after an NPC walk would fire the old NPC's TalkToMe again on the next arrival. I move the arrival steps into a FinishWalk method. It clears walking and the animator bool, then takes startConvo into a local, nulls the field and only then invokes it. The callback therefore runs at most once per click. I null the field before invoking so that a callback which itself triggers movement cannot see a stale value. LateUpdate's own reset stays, because it still covers a ground click that redirects a walk already headed for an NPC.

The third weakness is the zero-length walk. When the destination's x equals the player's x, GoTo falls into the else branch of the facing test and sets localScale to (-1, 1, 1), so the player snaps to face right. Then walkTime comes out as zero and a walk with no distance begins. That walk usually ends on the next frame, because walkClock / walkTime becomes positive infinity and the lerp clamps it. If that frame's delta is zero, though, it is zero over zero and the position turns into NaN. The case is easy to reach: click the ground right under the player, or click an NPC whose playerPoint you already stand on.

In GoTo I now compute the distance first. If it is below a small minimum, I call FinishWalk at once and return, before the facing code runs. The player keeps its current facing, no walk or animation starts, and a pending conversation begins immediately instead of a frame later. I use a small threshold rather than an exact zero comparison because a float x that differs only by rounding should count as standing still. I keep it at a hundredth of a unit so no real walk is swallowed.

Only the facing block moves, below the early return. The test itself stays as it is, so walks to the left still use scale (1, 1, 1) and walks to the right still use (-1, 1, 1). walkTime reuses the computed distance divided by speed, so ordinary walks time out exactly as before. If GoTo redirects a walk in progress to the player's own position, FinishWalk also ends that walk and its animation, which matches what the player asked for.

For an example, use the speed of 4 that the scene setup assigns. The player stands at x = 2 and clicks ground at x = 10. The distance is 8, so walkTime is 2 seconds under both versions. Suppose a scripted event sets canMove to false one second in, with the player at x = 6. Today the player keeps walking another second to x = 10 with the walk animation on, and then invokes startConvo if it was set. With the change, the next Update finds walking true and canMove false and calls StopWalking. The player stays at x = 6, the animation stops, the footstep is cut and the pending conversation is gone.

A second example: the player stands at x = 2 facing left with scale (1, 1, 1) and clicks an NPC whose transform.position plus playerPoint has x = 2. Today the scale flips to (-1, 1, 1), "time to take is 0" is printed, and TalkToMe runs on the following frame. With the change the scale stays (1, 1, 1), no walk time is printed, and TalkToMe runs during the same LateUpdate, straight from GoTo.

There are some edge cases to check. TalkToMe probably clears canMove itself. Because FinishWalk has already set walking to false before it invokes the callback, the interruption check will not fire on top of the conversation. A release made while canMove is false cannot start a walk that survives, because the next Update stops it. I believe that matches the gating the header describes. Speed being zero still divides by zero as before, and I leave that alone since it is a setup value outside this task.

A test should cover four things. Clearing canMove mid-walk must leave the position at its current interpolated value and set the animator bool to false. An NPC callback must fire exactly once even if GoTo is then called directly with another ground point. A click at the player's own x must not change localScale and must invoke a pending TalkToMe immediately. And a normal walk of 8 units at speed 4 must still arrive after 2 seconds.

@@ -3,7 +3,9 @@
  * walks straight along x to the hit point, or to an NPC's offset playerPoint, after which that
  * NPC's conversation starts. Walking is a timed interpolation with footstep sounds chosen by
  * whether the player is inside a WoodArea trigger. Input is gated by canMove, which the
- * conversation and disappearance scripts clear and restore.
+ * conversation and disappearance scripts clear and restore. Clearing canMove also halts a walk
+ * in progress where the player stands and drops any conversation waiting on arrival, and other
+ * scripts may stop a walk directly. A click at the player's own x arrives at once without turning.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	float walkClock;
 	float walkTime;
 	public float speed;
+	// Destinations closer than this along x count as "already here": no walk is started.
+	const float minWalkDistance = 0.01f;
 	Vector3 startPoint;
 	Vector3 walkTarget;
 	public LayerMask lMask;
@@ -45,6 +49,11 @@
 			}
 
 		}
+		if (walking && !canMove) {
+			// Movement was taken away mid-walk (a conversation or disappearance began elsewhere):
+			// stand still where we are instead of sliding on to the old target.
+			StopWalking ();
+		}
 		if (walking) {
 			if (!stepPlayer.isPlaying) {
 				if (onWoodenFloor) {
@@ -60,13 +69,9 @@
 			Vector3 newPosition = Vector3.Lerp (startPoint, walkTarget, walkClock / walkTime);
 			newPosition.y = transform.position.y;
 			transform.position = newPosition;
-			// On arrival the stored callback runs; it is only set when the click hit an NPC.
+			// On arrival the stored callback runs once; it is only set when the click hit an NPC.
 			if (walkClock >= walkTime) {
-				walking = false;
-				myAnim.SetBool ("Walking", false);
-				if (startConvo != null) {
-					startConvo.Invoke ();
-				}
+				FinishWalk ();
 			}
 		}
 	}
@@ -75,6 +80,18 @@
 		if (!canClick) {
 			return;
 		}
+		startPoint = transform.position;
+		walkTarget = new Vector3 (destination.x, startPoint.y, startPoint.z);
+		float distance = Vector3.Distance (startPoint, walkTarget);
+
+		// Already standing at the target: there is nothing to interpolate (the duration would be
+		// zero), so arrive on the spot, keep the current facing and start any waiting
+		// conversation straight away.
+		if (distance < minWalkDistance) {
+			FinishWalk ();
+			return;
+		}
+
 		// Facing comes from mirroring the x scale: unflipped when heading left, flipped when
 		// heading right.
 		if (destination.x < transform.position.x) {
@@ -82,16 +99,37 @@
 		} else {
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 		}
-		startPoint = transform.position;
-		walkTarget = new Vector3 (destination.x, startPoint.y, startPoint.z);
 		walkClock = 0;
 		walking = true;
 		myAnim.SetBool ("Walking", true);
 
 		// Duration is distance over speed, so 6 units at speed 2 takes 3 seconds and the walking
 		// pace stays constant.
-		walkTime = Vector3.Distance (startPoint, walkTarget) / speed;
+		walkTime = distance / speed;
 		print ("time to take is "+walkTime);
+	}
+
+	// Halts a walk in place: the player stays where it is, the walk animation ends, the footstep
+	// in progress is cut off and any conversation waiting on arrival is dropped.
+	public void StopWalking(){
+		walking = false;
+		startConvo = null;
+		myAnim.SetBool ("Walking", false);
+		if (stepPlayer.isPlaying) {
+			stepPlayer.Stop ();
+		}
+	}
+
+	// Ends a walk that reached its target. The stored callback is taken and cleared before it
+	// runs, so a later walk can never fire the same conversation again.
+	void FinishWalk(){
+		walking = false;
+		myAnim.SetBool ("Walking", false);
+		Action arrived = startConvo;
+		startConvo = null;
+		if (arrived != null) {
+			arrived.Invoke ();
+		}
 	}
 
 	void LateUpdate(){
